The messages sent to the card terminal are spelled out by hand in each operation. The payment, the refund and the reconciliation repeat the same header, amount, print and sale details, and the parsing of a terminal's stored settings is written out three times. Anyone changing one of these details has to find every copy, and a missed one means a refund or reconciliation that differs from a payment. Each shared detail should be defined once and used by every operation. What the terminal receives, and how missing or malformed settings are treated, must stay exactly the same.

The need here is structural. BeginTransaction writes out an entire payment message inline: a header with seven values, an amounts block, two proprietary tags and a sale identification. The refund branch of CreateVoidRequest writes out the amounts, tags and sale identification again, one nesting level deeper. ExecuteBalance writes out the header again with "Reconciliation" as the category. Nothing ties these copies together except that someone typed the same literals each time.

The header is the clearest case. CreateMessageHeader already exists and takes the category as its parameter, and its own comment says it has the same fixed values as the header built inline in BeginTransaction. So the file already knows it has two sources for one thing. The refund uses the helper, while the payment and the reconciliation do not. If "TID001" or "3.1" ever has to change, editing the helper alone leaves plain payments and reconciliations on the old value, and the compiler has no way to object.

The amounts block carries a more subtle risk. SignatureRequired and PrintReceipt are both the negation of printWithMiteRen, and that pairing appears once for payments and once for refunds. A correction to one copy could leave a shop with a terminal that prints slips for refunds and not for payments. Currency, timestamp format and transaction identifier are in the same position.

Settings parsing is the third repetition. The same conditional, giving null for a null or blank Settings string and deserializing otherwise, appears in CreateHTTPClient, BeginTransaction and VoidTransaction. It decides how printing is requested and whether a client can be created at all, so all three need to agree on what counts as no settings.

I plan to give each shared part a single small static method: ReadSettings for the stored settings, CreatePaymentTransaction for amount and tags, and CreateSaleData for the timestamp and identifier. The existing CreateMessageHeader becomes the only source of headers. BeginTransaction then reads as settings, print decision, request, and hands over to ProcessTransaction as it does today.

For the payment message as a whole I add CreatePaymentRequest as an internal static method, matching the way CreateVoidRequest already separates building from sending. That keeps the two builders parallel, and it makes the payment message something a test can inspect without a terminal, an HTTP client or an app launch. Today the only way to see that message is to run BeginTransaction and intercept what goes out or read the Request handed to its callback.

I considered one builder for both payment and refund with an optional payment type argument. It would be shorter, but the payment message never assigns PaymentData, and passing null through a shared initializer would turn that into an explicit assignment. If the model gives the property a default value, which I would have to check, the serialized message would change. Building the parts separately and letting each operation compose its own PaymentRequest avoids the question, because the payment still leaves PaymentData alone and the refund still sets PaymentType to "Refund".

I also considered a general envelope method that accepts any body. The bodies sit in different properties, PaymentRequest and ReconciliationRequest among them, so such a method would need several nullable parameters or a callback. The two remaining wrapper levels are short and read well where they are, so I leave them in place. The reconciliation takes only its header from the shared method, because it has no amount and no sale data to share.

Take a payment of 12.50 with printWithMiteRen false. Under the present lines the message has category "Payment", RequestedAmount 12.50, Currency "EUR", and both SignatureRequired and PrintReceipt true. Under the new lines CreatePaymentRequest passes 12.50 and false to CreatePaymentTransaction, which yields those same four values, while the header comes from CreateMessageHeader("Payment"). With printWithMiteRen true, both tags are false before and after.

Take a refund of -12.50. The present branch applies Math.Abs inside the amounts block and sends 12.50. I keep Math.Abs at the refund's call and do not move it into CreatePaymentTransaction, because the payment sends its amount unchanged. If the shared method took the absolute value, a negative amount given to BeginTransaction would silently become a positive charge. The name requestedAmount signals that the value is already the one to be sent.

Settings need the same care. A Settings value of three spaces gives null today, and CreateHTTPClient then returns false. ReadSettings gives null for the same string and the check after it is untouched. Malformed JSON makes the deserializer throw. In VoidTransaction that happens inside the try, while in BeginTransaction the read sits directly in the method body and the exception leaves the method. ReadSettings neither catches nor translates anything, so both outcomes remain. I do not want to even them out here, since that would change what a caller gets.

The generated values deserve a look as well. SaleID, ServiceID and TransactionID are fresh GUIDs on every call, and the timestamp is taken in UTC with milliseconds and a literal Z. The shared methods must therefore create these values each time they run, and nothing may be stored in a static field. CreateSaleData calls Guid.NewGuid and DateTime.UtcNow inside its body, so two payments in a row still carry different identifiers.

No public signature moves. The rest of the program awaits BeginTransaction, VoidTransaction and ExecuteBalance through the terminal service with the arguments it uses now, and those calls keep working. CreateVoidRequest keeps its parameters too. The comment on CreateMessageHeader has to be rewritten, since there is no longer an inline header to compare it with, and the overview at the top of the file should say where requests are assembled. The explanations of currency, timestamp and identifiers move from BeginTransaction to the methods that now own those values.

Tests should pin the message contents, since that is what must not shift. One case builds a payment of 12.50 for each value of printWithMiteRen and checks the amount, "EUR", both tags and that PaymentData has not been given a refund type. A second builds a refund of -12.50 and checks 12.50 and "Refund". A third builds two payments and checks that their SaleID, ServiceID and TransactionID differ. It is also worth comparing the payment's and refund's tags with each other for the same print flag, because keeping those two in step is the point of the work.

@@ -7,6 +7,8 @@
  * across calls until ResetConnection clears it. Progress reaches observers through the Message,
  * View and Cancelable subjects, which the LastMessage and IsCancelable setters push to before
  * storing. Outcomes are delivered only through the caller's callbacks, never as return values.
+ * Requests are assembled from the shared static parts CreateMessageHeader, CreatePaymentTransaction
+ * and CreateSaleData, so a detail common to several operations is defined in one place.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using miteRen.Common.DTOs;
@@ -166,9 +168,7 @@
     {
         // Null or blank Settings yields null settings and a false result, so a terminal without
         // settings cannot be reached over HTTP even if it has an IP address.
-        var settings = string.IsNullOrWhiteSpace(posTerminal.Settings)
-            ? null
-            : JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(posTerminal.Settings);
+        var settings = ReadSettings(posTerminal);
 
         if (settings == null)
             return false;
@@ -191,6 +191,17 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Parses the terminal's stored settings. Null or blank Settings gives null and malformed JSON
+    /// throws; each caller decides what either of them means for its operation.
+    /// </summary>
+    private static PosHardwarePosTerminalSettings? ReadSettings(PosHardwareDto posTerminal)
+    {
+        return string.IsNullOrWhiteSpace(posTerminal.Settings)
+            ? null
+            : JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(posTerminal.Settings);
     }
 
     /// <summary>
@@ -204,59 +215,33 @@
     {
         // Settings may be null here; ShouldPrintWithMiteRen then decides from the device interface
         // alone.
-        var settings = string.IsNullOrWhiteSpace(posTerminal.Settings)
-            ? null
-            : JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(posTerminal.Settings);
-        // When true, the terminal is told neither to require a signature nor to print a receipt.
+        var settings = ReadSettings(posTerminal);
         var printWithMiteRen = ShouldPrintWithMiteRen(posTerminal, settings);
-
-        // Every call creates fresh GUIDs for SaleID, ServiceID and TransactionID, so no two
-        // requests share identifiers; the amount is sent unchanged, the currency is fixed to EUR,
-        // and the timestamp is UTC with milliseconds and a literal Z.
-        var request = new LannezoRequest
-        {
-            SaleToPOIRequest = new SaleToPOIRequest
-            {
-                MessageHeader = new MessageHeader
-                {
-                    MessageCategory = "Payment",
-                    MessageClass = "Service",
-                    MessageType = "Request",
-                    POIID = "TID001",
-                    ProtocolVersion = "3.1",
-                    SaleID = Guid.NewGuid().ToString(),
-                    ServiceID = Guid.NewGuid().ToString()
-                },
-                PaymentRequest = new PaymentRequest
-                {
-                    PaymentTransaction = new Common.Models.Lannezo.Request.PaymentTransaction
-                    {
-                        AmountsReq = new AmountsReq
-                        {
-                            RequestedAmount = paymentAmount,
-                            Currency = "EUR"
-                        },
-                        ProprietaryTags = new ProprietaryTags
-                        {
-                            SignatureRequired = !printWithMiteRen,
-                            PrintReceipt = !printWithMiteRen
-                        }
-                    },
-                    SaleData = new SaleData
-                    {
-                        SaleTransactionID = new SaleTransactionID
-                        {
-                            TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                            TransactionID = Guid.NewGuid().ToString()
-                        }
-                    }
-                }
-            }
-        };
+        var request = CreatePaymentRequest(paymentAmount, printWithMiteRen);
 
         // ProcessTransaction catches its own errors, so the outcome arrives only through
         // transactionFinishedAction.
         await ProcessTransaction(posTerminal, request, transactionFinishedAction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the request for a new payment. The amount is sent unchanged, and PaymentData is left
+    /// unset because only a refund names a payment type.
+    /// </summary>
+    internal static LannezoRequest CreatePaymentRequest(decimal paymentAmount, bool printWithMiteRen)
+    {
+        return new LannezoRequest
+        {
+            SaleToPOIRequest = new SaleToPOIRequest
+            {
+                MessageHeader = CreateMessageHeader("Payment"),
+                PaymentRequest = new PaymentRequest
+                {
+                    PaymentTransaction = CreatePaymentTransaction(paymentAmount, printWithMiteRen),
+                    SaleData = CreateSaleData()
+                }
+            }
+        };
     }
 
     /// <summary>
@@ -275,9 +260,7 @@
         // happen before ProcessTransaction's own handling applies.
         try
         {
-            var settings = string.IsNullOrWhiteSpace(posTerminal.Settings)
-                ? null
-                : JsonSerializer.Deserialize<PosHardwarePosTerminalSettings>(posTerminal.Settings);
+            var settings = ReadSettings(posTerminal);
             var printWithMiteRen = ShouldPrintWithMiteRen(posTerminal, settings);
             var request = CreateVoidRequest(paymentAmount, transSeq, isLastTransaction, printWithMiteRen);
 
@@ -320,27 +303,8 @@
                         {
                             PaymentType = "Refund"
                         },
-                        PaymentTransaction = new Common.Models.Lannezo.Request.PaymentTransaction
-                        {
-                            AmountsReq = new AmountsReq
-                            {
-                                RequestedAmount = Math.Abs(paymentAmount),
-                                Currency = "EUR"
-                            },
-                            ProprietaryTags = new ProprietaryTags
-                            {
-                                SignatureRequired = !printWithMiteRen,
-                                PrintReceipt = !printWithMiteRen
-                            }
-                        },
-                        SaleData = new SaleData
-                        {
-                            SaleTransactionID = new SaleTransactionID
-                            {
-                                TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                                TransactionID = Guid.NewGuid().ToString()
-                            }
-                        }
+                        PaymentTransaction = CreatePaymentTransaction(Math.Abs(paymentAmount), printWithMiteRen),
+                        SaleData = CreateSaleData()
                     }
                 }
             };
@@ -381,7 +345,8 @@
     }
 
     /// <summary>
-    /// Same fixed values as the header built inline in BeginTransaction; only the category varies.
+    /// Header of every request. Only the category varies between operations; SaleID and ServiceID
+    /// are fresh GUIDs on each call, so no two requests share identifiers.
     /// </summary>
     private static MessageHeader CreateMessageHeader(string messageCategory)
     {
@@ -397,6 +362,45 @@
         };
     }
 
+
+    /// <summary>
+    /// Amount and print instructions shared by payment and refund. The amount is sent as given, the
+    /// currency is fixed to EUR, and when printWithMiteRen is true the terminal is told neither to
+    /// require a signature nor to print a receipt.
+    /// </summary>
+    private static Common.Models.Lannezo.Request.PaymentTransaction CreatePaymentTransaction(
+        decimal requestedAmount, bool printWithMiteRen)
+    {
+        return new Common.Models.Lannezo.Request.PaymentTransaction
+        {
+            AmountsReq = new AmountsReq
+            {
+                RequestedAmount = requestedAmount,
+                Currency = "EUR"
+            },
+            ProprietaryTags = new ProprietaryTags
+            {
+                SignatureRequired = !printWithMiteRen,
+                PrintReceipt = !printWithMiteRen
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sale identification shared by payment and refund: a fresh TransactionID on each call and the
+    /// current UTC time with milliseconds and a literal Z.
+    /// </summary>
+    private static SaleData CreateSaleData()
+    {
+        return new SaleData
+        {
+            SaleTransactionID = new SaleTransactionID
+            {
+                TimeStamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+                TransactionID = Guid.NewGuid().ToString()
+            }
+        };
+    }
 
     /// <summary>
     /// Processes a POS terminal transaction request.
@@ -596,16 +600,7 @@
         {
             SaleToPOIRequest = new SaleToPOIRequest
             {
-                MessageHeader = new MessageHeader
-                {
-                    MessageCategory = "Reconciliation",
-                    MessageClass = "Service",
-                    MessageType = "Request",
-                    POIID = "TID001",
-                    ProtocolVersion = "3.1",
-                    SaleID = Guid.NewGuid().ToString(),
-                    ServiceID = Guid.NewGuid().ToString()
-                },
+                MessageHeader = CreateMessageHeader("Reconciliation"),
                 ReconciliationRequest = new ReconciliationRequest
                 {
                     ReconciliationType = resetBalance ? "AcquirerReconciliation" : "SaleReconciliation"
